The unit picker only offers a fully expanded tree of the working unit and everything under it. For a Sở or Bộ user that is a very long list, and finding one school means scrolling or knowing where it hangs. Let the user type part of a unit's code or name above the tree and see only the matching units with the units above them. Case and Vietnamese accents must not matter, so "dong da" finds "Đống Đa". The first match should be selected and visibly so. With nothing typed, the tree and the picked values stay as they are today.

Today FillTree reads the units, makes one TreeNode per row, hangs each node under its ma_cha node, expands everything and selects the first root. That is all the help the form gives. For a single school or a small Phòng it is enough, because the whole list fits in a glance. For a working unit high in the hierarchy the same code yields one long expanded list, and the user has to know which branch a school belongs to before finding it.

The tree control does have its own type-ahead, but that only compares from the start of the node text. Names of schools tend to begin with the same words, such as "Trường Tiểu học", so the distinguishing part sits at the end, where type-ahead does not look. The unit code is not in the node text at all, since the node is built from ten_donvi alone. A person holding a code therefore has no way to use it here.

I choose to narrow the tree instead of adding a "find next" that jumps around inside the full tree. Jumping leaves the long list in place and forces the user through matches one at a time. Narrowing shows all candidates together, and keeping the parents of each match shows which Phòng or Sơ a school belongs to, which matters when two schools share a name. A flat result list would lose exactly that, and it would need a second way of picking.

Asking the database again on every keystroke is the other obvious route, and I reject it. The rows are already in memory after the first load, and accent handling would then depend on the server's collation. So FillTree keeps the table it reads in a field, adds a search column to it once, and a separate method, HienCay, draws the tree from that table for whatever is typed. Typing never touches the database.

Accents need care. Lower-casing and decomposing a name into base letters plus combining marks, then dropping the marks, turns "ố" into "o" and "ư" into "u". The letter "đ" has no such decomposition, so it has to be mapped to "d" by hand. The same folding applies to the typed text, so it makes no difference whether the user types accents. The cost is that typing "Đa" also finds "Da", which is acceptable for a picker: a few extra candidates are better than a missed one.

Take a unit with code "01005" and name "Trường Tiểu học Đống Đa", under a Phòng that is under the working Sở. At present the form opens with all units expanded and the root selected, and nothing the user types reaches the code or the middle of the name. With the new lines the search column holds "01005", a line break and "truong tieu hoc dong da". Typing "dong da" or "Đống" matches it, and so does "1005". The tree then holds the Sở, the Phòng and the school, plus any other matches with their parents, and the first matching row is selected.

The line break between code and name is deliberate. With a plain space, text typed across the join could match the end of a code plus the start of a name, which looks like an accident to the user. A single-line text box does not normally hold a line break, so each match falls inside one of the two values.

With nothing typed, the folded text is an empty string, and every row contains it. Every unit is then kept, the parent logic is the same as before, and the first root is selected explicitly. I do not let the "first match" rule decide in that case, because the first row of the table need not be a root: a child whose code sorts ahead of its parent would take the selection. Text made only of spaces is trimmed and behaves the same way.

Keeping the parents is a walk from each match up through ma_cha, stopping at a unit that is already kept or at one that is not in the list. The first stop means shared ancestors are visited once, and it also ends the walk for a unit that names itself as its parent. The second stop is the working unit, whose parent lies outside the table. Because every parent present in the table is kept along with its child, no match gets promoted to a root by the filter.

If nothing matches, the tree is empty and nothing is selected, and the OK handler already begins with a check for that. A matching Phòng is shown without its schools unless they match too; clearing the box brings them back. Parents that are kept only for context can still be selected and picked, because their nodes carry their rows as before. If loading the units fails, the field still holds its initial empty table, so typing finds nothing and raises no error.

The box goes in from code, right after InitializeComponent. A panel takes over the tree's bounds, anchor, dock, tab position and place among its siblings, and holds a caption, the box and the tree, with the tree filling what is left. That way I do not have to assume how the tree is laid out. It does suppose an ordinary container: if the tree sits in a table layout, its cell would have to be carried over as well, and that is still to be checked by opening the form.

Two small things follow from the focus now often being in the box. A tree view hides its selection by default when it loses focus, so the user could not see which unit OK would take; HideSelection has to be off. And the box comes ahead of the tree in tab order, so it probably receives the focus when the form opens, where arrow keys used to move in the tree. Pressing Down in the box therefore moves the focus to the tree.

The report form creates this picker without arguments and reads TenDonVi, MaDonVi and CapDonVi from it, and none of that needs to change. Tests should pin down the folding first: "Đống Đa" and "DONG DA" both give "dong da". Then, on a small three-level table, an empty search should give every unit with the first root selected, a school's name should give that school and its two ancestors with the school selected, and a code fragment should behave the same way. A text that matches nothing should leave no selection, and clearing it should restore the full tree.

@@ -1,6 +1,7 @@
 /*
  * Unit picker that also tells the level of the picked unit, for the teacher-standard reports
- * (Reports/frmBCChuanNNGV): the tree holds the working unit and every unit under it; OK hands back
+ * (Reports/frmBCChuanNNGV): the tree holds the working unit and every unit under it, narrowed by the
+ * search box to the units whose code or name has the typed text and the units above them; OK hands back
  * MaDonVi, TenDonVi and CapDonVi (0 Bộ, 1 Sở, 2 Phòng, 3 Trường; -1 any other unit).
  */
 using System;
@@ -8,6 +9,8 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
@@ -18,6 +21,9 @@
         private string _maDonVi = string.Empty;
         private string _tenDonVi = string.Empty;
         private int _capDonVi = -1;
+        // The units read at load, with their search text in column "tim".
+        private DataTable _dtDonVi = new DataTable();
+        private readonly TextBox txtTimDonVi = new TextBox();
 
         public string MaDonVi
         {
@@ -40,6 +46,41 @@
         public frmDSDonViCapTruong()
         {
             InitializeComponent();
+            ThemOTim();
+        }
+
+        /// <summary>
+        /// Puts the search box above the tree: a panel takes the tree's place and holds both.
+        /// </summary>
+        private void ThemOTim()
+        {
+            Control cha = tvDonVi.Parent;
+            int viTri = cha.Controls.GetChildIndex(tvDonVi);
+            Panel pnl = new Panel();
+            pnl.Bounds = tvDonVi.Bounds;
+            pnl.Anchor = tvDonVi.Anchor;
+            pnl.Dock = tvDonVi.Dock;
+            pnl.TabIndex = tvDonVi.TabIndex;
+
+            Label lbl = new Label();
+            lbl.AutoSize = true;
+            lbl.Dock = DockStyle.Top;
+            lbl.Text = "Tìm theo mã hoặc tên đơn vị:";
+            txtTimDonVi.Dock = DockStyle.Top;
+            txtTimDonVi.TabIndex = 1;
+            txtTimDonVi.TextChanged += new EventHandler(txtTimDonVi_TextChanged);
+            txtTimDonVi.KeyDown += new KeyEventHandler(txtTimDonVi_KeyDown);
+
+            // The control added last is docked first, so the tree fills what the others leave.
+            pnl.Controls.Add(tvDonVi);
+            pnl.Controls.Add(txtTimDonVi);
+            pnl.Controls.Add(lbl);
+            tvDonVi.Dock = DockStyle.Fill;
+            tvDonVi.TabIndex = 2;
+            // The selected unit has to show while the focus is in the search box.
+            tvDonVi.HideSelection = false;
+            cha.Controls.Add(pnl);
+            cha.Controls.SetChildIndex(pnl, viTri);
         }
 
         /// <summary>
@@ -75,21 +116,69 @@
             }
         }
 
+        /// <summary>
+        /// Lower case without Vietnamese accents, for searching ("Đống Đa" gives "dong da").
+        /// </summary>
+        private static string BoDau(string s)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in s.ToLowerInvariant().Normalize(NormalizationForm.FormD))
+            {
+                // đ does not decompose into d and a mark.
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(c == 'đ' ? 'd' : c);
+            }
+            return sb.ToString();
+        }
+
         private void FillTree()
         {
-            tvDonVi.Nodes.Clear();
             DataTable dt = GetDonVi();
+            dt.Columns.Add("tim", typeof(string));
+            foreach (DataRow dr in dt.Rows)
+                dr["tim"] = BoDau(Common.obj2String(dr["ma_donvi"]) + "\n" + Common.obj2String(dr["ten_donvi"]));
+            _dtDonVi = dt;
+            HienCay();
+        }
+
+        /// <summary>
+        /// Shows the units that match the search box and the units above them; all units when it is empty.
+        /// </summary>
+        private void HienCay()
+        {
+            string tim = BoDau(txtTimDonVi.Text.Trim());
             Dictionary<string, TreeNode> nodes = new Dictionary<string, TreeNode>();
-            foreach (DataRow dr in dt.Rows)
+            foreach (DataRow dr in _dtDonVi.Rows)
             {
                 TreeNode node = new TreeNode(Common.obj2String(dr["ten_donvi"]));
                 node.Tag = dr;
                 nodes[Common.obj2String(dr["ma_donvi"])] = node;
             }
+            Dictionary<string, bool> giu = new Dictionary<string, bool>();
+            TreeNode chon = null;
+            foreach (DataRow dr in _dtDonVi.Rows)
+            {
+                if (!Common.obj2String(dr["tim"]).Contains(tim))
+                    continue;
+                string ma = Common.obj2String(dr["ma_donvi"]);
+                if (chon == null)
+                    chon = nodes[ma];
+                TreeNode node;
+                while (!giu.ContainsKey(ma) && nodes.TryGetValue(ma, out node))
+                {
+                    giu[ma] = true;
+                    ma = Common.obj2String(((DataRow)node.Tag)["ma_cha"]);
+                }
+            }
+            tvDonVi.BeginUpdate();
+            tvDonVi.Nodes.Clear();
             // A unit whose parent is not in the list (the working unit) is a root.
-            foreach (DataRow dr in dt.Rows)
-            {
-                TreeNode node = nodes[Common.obj2String(dr["ma_donvi"])];
+            foreach (DataRow dr in _dtDonVi.Rows)
+            {
+                string ma = Common.obj2String(dr["ma_donvi"]);
+                if (!giu.ContainsKey(ma))
+                    continue;
+                TreeNode node = nodes[ma];
                 TreeNode parent;
                 if (nodes.TryGetValue(Common.obj2String(dr["ma_cha"]), out parent) && parent != node)
                     parent.Nodes.Add(node);
@@ -97,8 +186,11 @@
                     tvDonVi.Nodes.Add(node);
             }
             tvDonVi.ExpandAll();
-            if (tvDonVi.Nodes.Count > 0)
-                tvDonVi.SelectedNode = tvDonVi.Nodes[0];
+            tvDonVi.EndUpdate();
+            if (tim.Length == 0 && tvDonVi.Nodes.Count > 0)
+                chon = tvDonVi.Nodes[0];
+            if (chon != null)
+                tvDonVi.SelectedNode = chon;
         }
 
         private void frmDSDonViCapTruong_Load(object sender, EventArgs e)
@@ -112,6 +204,20 @@
             {
                 Common.writeLog(ex, this.Name, "frmDSDonViCapTruong_Load");
                 Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!");
+            }
+        }
+
+        private void txtTimDonVi_TextChanged(object sender, EventArgs e)
+        {
+            HienCay();
+        }
+
+        private void txtTimDonVi_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+            {
+                tvDonVi.Focus();
+                e.Handled = true;
             }
         }
 
